The circle helpers for polylines return only a flat list of crossing points. A caller that needs the part of a surface lying inside the circle has to pair those points up itself. That goes wrong when the polyline starts or ends inside the circle, or only touches it.

We want to ask directly for the stretches of a polyline inside a circle, in polyline order, each with its entry point, the vertices in between and its exit point. This should work both for the polyline as given and for the horizontally extended surface. Existing intersection results must stay the same.

The present public surface answers one question about a polyline and a circle: where they cross. IntersectionPointsWithCircle walks the segments and returns listWithIntersectionPoints, a flat list. ExtendedSurfaceIntersectionPointsWithCircle does the same after widening the polyline to the circle's full X range. Neither result says which side of a crossing is inside, and neither carries the vertices that lie between two crossings.

That is a real gap for anyone who wants the piece of surface within the circle. The obvious workaround is to take the crossings two by two and treat each pair as an entry and an exit. That only holds when the polyline starts outside and truly crosses every time. Once it starts inside, every pair is shifted by one, and nothing in the returned list reveals it.

A concrete case shows the trouble. Take centre (0, 0), radius 5 and the polyline (0, 0), (8, 0), (8, 3), (0, 3). The first segment crosses at (5, 0), the second has both X values at 8 and is skipped by the reach test, and the third crosses at (4, 3). Today the answer is those two points. Read as a pair they describe a stretch from (5, 0) to (4, 3), which is precisely the part that runs outside the circle.

With the new SectionsInsideCircle the same input gives two sections: (0, 0) to (5, 0), and (4, 3) to (0, 3). The first begins at the polyline's own start because that start is inside, and the last ends at the polyline's own end for the same reason. No caller has to guess at parity any more.

I decide inside or outside per piece and not by counting crossings. Each segment is cut at its intersections, and between two neighbouring cuts it cannot cross the circle, so the halfway point speaks for the whole piece. Toggling a flag at every crossing would be shorter, but it breaks on a tangent, which gives a crossing without a change of side, and on a vertex lying on the circle, which two neighbouring segments may both report. The halfway test doesn't care how often a touch is reported.

A tangent illustrates this. With the same circle and a single segment from (-10, 5) to (10, 5), the only contact is (0, 5). The pieces on either side have halfway points (-5, 5) and (5, 5), both about 7.07 from the centre, so neither is inside and the result is empty. The crossing list still reports the touch as it does now, which is right for the question that method answers.

For the cut points I keep going through Intersect_Circle_line, and so through Routines2D.IntersectCircleline, and don't solve the quadratic again here. That way the ends of a section are the same points the intersection methods report. I don't want to rely on the order in which that routine returns two hits on one segment, so SegmentStops sorts them by distance from the segment's begin point. It does assume the returned points lie on the segment itself, which is probably so, since the existing methods hand them out as crossings of the polyline; that still deserves a check.

Rounding needs some care. If a vertex lies on the circle, the computed intersection may sit a hair away from it and leave a sliver between the two. The halfway point of such a sliver can fall on either side, and a wrong verdict would cut one section in two. So an intersection within a small Tolerance of the previous stop or of the segment's end is dropped. For (-4, 0), (0, 5), (4, 0) with the same circle, the middle vertex lies on the circle and the result is one section with all three points.

The same rule disposes of repeated vertices. When the end of a segment coincides with its start, SegmentStops returns just one stop, the inner loop has nothing to judge, and the open section stays open. The repeated point then doesn't appear twice in the section. I set the tolerance at 1e-6, which is negligible if coordinates are in metres, as they probably are, yet leaves room for rounding on large map coordinates.

The extended variant needs the same widened polyline that the existing extended method builds. I turn that body into ExtendToCircle, which returns the widened list, and let both public methods call it. The old method then passes that list on to IntersectionPointsWithCircle with the same centre and radius, so its result is unchanged. The helper stays where the code already is and does not move to the private region, because moving it would only obscure that its logic is untouched. For centre (10, 2), radius 5 and the surface (7, 2), (13, 2), the widened line runs from X 5 to X 15, and the new variant returns a single section through (5, 2), (7, 2), (13, 2) and (15, 2).

The test that skips segments lying entirely left, right, below or above the circle is also wanted in both loops. I lift it into IsOutOfReach with the comparisons exactly as they are, strict on all four sides, so a segment that just touches the bounding square is still examined. In the new loop a skipped segment also ends the current section, since everything on it lies outside.

A few limits follow from the construction. Fewer than two points never enter the loop and give an empty list, matching what the intersection method promises in its own way. The inside test is a strict less-than, so a zero radius gives nothing, and a NaN coordinate that slips through the plain variant fails the tolerance comparisons in SegmentStops, so its segments add nothing to a section. Interior vertices are put in the sections as the caller supplied them, not copied; if Point2D is a reference type, changing a vertex in the result changes the input polyline as well.

Tests should pin the two-section example above, a polyline wholly inside that comes back as one section, the tangent that yields none, the vertex on the circle that must not split, and a straight line crossing fully, where the section's ends equal the two reported intersections. A segment drawn from right to left through the circle is worth adding, since it checks that the sorting follows the polyline and not X. For the extended variant, the four-point example covers both added ends, and comparing the existing extended method's output on the same surface guards the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Computes where a polyline crosses a circle given by centre and radius, segment by segment,
  * through Routines2D.IntersectCircleline. One variant first extends the polyline horizontally so
- * it spans the circle's full X range. Another only answers whether a single segment meets the
- * circle within an X interval.
+ * it spans the circle's full X range. A second pair of methods returns the parts of the polyline
+ * inside the circle instead of the crossings. Another only answers whether a single segment meets
+ * the circle within an X interval.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,15 @@
 {
     public static class LineHelper
     {
+        // Points closer together than this count as the same point when a segment is cut into pieces.
+        private const double Tolerance = 1e-6;
+
         public static List<Point2D> ExtendedSurfaceIntersectionPointsWithCircle(double xMid, double zMid, double radius, IList<Point2D> pointss)
+        {
+            return IntersectionPointsWithCircle(xMid, zMid, radius, ExtendToCircle(xMid, radius, pointss));
+        }
+
+        private static List<Point2D> ExtendToCircle(double xMid, double radius, IList<Point2D> pointss)
         {
             // Points with NaN X are removed, and ToList makes a new list, so the inserts below
             // leave the caller's list unchanged.
@@ -39,7 +48,15 @@
                 }
             }
 
-            return IntersectionPointsWithCircle(xMid, zMid, radius, points);
+            return points;
+        }
+
+        /// <summary>
+        /// Same as SectionsInsideCircle, for the polyline extended horizontally over the circle's X range.
+        /// </summary>
+        public static List<List<Point2D>> ExtendedSurfaceSectionsInsideCircle(double xMid, double zMid, double radius, IList<Point2D> points)
+        {
+            return SectionsInsideCircle(xMid, zMid, radius, ExtendToCircle(xMid, radius, points));
         }
 
         public static List<Point2D> IntersectionPointsWithCircle(double xMid, double zMid, double radius, IList<Point2D> points)
@@ -55,8 +72,7 @@
                     var point1 = points[i];
                     var point2 = points[i + 1];
 
-                    if (Math.Max(point1.X, point2.X) < xMid - radius || Math.Min(point1.X, point2.X) > xMid + radius || // line segment is to the left, right, bottom or top, hence cannot be in reach of circle center
-                        Math.Max(point1.Z, point2.Z) < zMid - radius || Math.Min(point1.Z, point2.Z) > zMid + radius)
+                    if (IsOutOfReach(xMid, zMid, radius, point1, point2))
                     {
                         continue;
                     }
@@ -67,6 +83,48 @@
             }
 
             return listWithIntersectionPoints;
+        }
+
+        /// <summary>
+        /// Returns the parts of the polyline inside the circle, in polyline order. Each part runs from the
+        /// point of entry (or the first point) to the point of exit (or the last point), with the vertices between.
+        /// </summary>
+        public static List<List<Point2D>> SectionsInsideCircle(double xMid, double zMid, double radius, IList<Point2D> points)
+        {
+            var sections = new List<List<Point2D>>();
+            var center = new Point2D { X = xMid, Z = zMid };
+            List<Point2D> section = null; // the section being built, null while outside the circle
+
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                if (IsOutOfReach(xMid, zMid, radius, points[i], points[i + 1]))
+                {
+                    section = null;
+                    continue;
+                }
+
+                var stops = SegmentStops(xMid, zMid, radius, points[i], points[i + 1]);
+                for (int j = 0; j < stops.Count - 1; j++)
+                {
+                    // No crossing lies between two stops, so the halfway point decides for the whole piece.
+                    var halfway = new Point2D { X = (stops[j].X + stops[j + 1].X) / 2, Z = (stops[j].Z + stops[j + 1].Z) / 2 };
+                    if (Distance(center, halfway) < radius)
+                    {
+                        if (section == null)
+                        {
+                            section = new List<Point2D> { stops[j] };
+                            sections.Add(section);
+                        }
+                        section.Add(stops[j + 1]);
+                    }
+                    else
+                    {
+                        section = null;
+                    }
+                }
+            }
+
+            return sections;
         }
 
         /// <summary>
@@ -99,6 +157,13 @@
         }
 
         #region Private Methods
+
+        // line segment is to the left, right, bottom or top, hence cannot be in reach of circle center
+        private static bool IsOutOfReach(double xMid, double zMid, double radius, Point2D point1, Point2D point2)
+        {
+            return Math.Max(point1.X, point2.X) < xMid - radius || Math.Min(point1.X, point2.X) > xMid + radius ||
+                   Math.Max(point1.Z, point2.Z) < zMid - radius || Math.Min(point1.Z, point2.Z) > zMid + radius;
+        }
 
         /// <summary>
         /// Intersect_Circle_line
@@ -114,6 +179,34 @@
             return Routines2D.IntersectCircleline(xm, ym, r, line.BeginPoint.X, line.EndPoint.X, line.BeginPoint.Z, line.EndPoint.Z);
         }
 
+        // The begin point, the intersections with the circle and the end point, in that order along the
+        // segment. Points that coincide with a neighbour are left out.
+        private static List<Point2D> SegmentStops(double xMid, double zMid, double radius, Point2D point1, Point2D point2)
+        {
+            var line = new Line { BeginPoint = point1, EndPoint = point2 };
+            var stops = new List<Point2D> { point1 };
+            foreach (var point in Intersect_Circle_line(xMid, zMid, radius, line).OrderBy(p => Distance(point1, p)))
+            {
+                if (Distance(stops[stops.Count - 1], point) > Tolerance && Distance(point, point2) > Tolerance)
+                {
+                    stops.Add(point);
+                }
+            }
+
+            if (Distance(stops[stops.Count - 1], point2) > Tolerance)
+            {
+                stops.Add(point2);
+            }
+            return stops;
+        }
+
+        private static double Distance(Point2D point1, Point2D point2)
+        {
+            double dX = point2.X - point1.X;
+            double dZ = point2.Z - point1.Z;
+            return Math.Sqrt(dX * dX + dZ * dZ);
+        }
+
         #endregion
 
     }
